In the 1_59_44 project conversion, the scripts that run and the value of projectStepCount are maintained separately, and only a comment asks maintainers to keep them equal. If someone adds a script and forgets the constant, the reported progress no longer matches the announced total. Make the list of project scripts the single source for both. projectStepCount must remain a compile-time constant, and today's upgrade must behave exactly as it does now.

PerformProjectConversion1_59_43To1_59_44 runs one resource script, Synchronization.sql, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1. Nothing in the code connects the two. The header comment states the rule in words: the constant equals the number of completion calls, and it has to be raised by one for every added script that reports progress. The compiler cannot check that rule, so a mistake only shows up during an upgrade.

Take a second script named Permissions.sql as an example. Under the present lines, a maintainer copies the ExecuteResourceAsScript call and the completion call, which makes two reports. If the constant is overlooked, it still says 1, so two steps complete against a total of one. The opposite slip, raising the constant without a second completion call, leaves the total at 2 with only one report. What the progress consumer does with such a mismatch still has to be checked, but neither result is correct.

I want one ordered list that drives both the execution and the count. A string array with a loop is the obvious form, but its Length is not a constant expression, so projectStepCount would have to become a static readonly field or a property. Other code probably adds up these step counts, possibly in constants of its own, and that would stop compiling. A private enum avoids the problem: its last member, Count, has the number of scripts as its value, and casting it to int is still a constant expression. The name, type and accessibility of projectStepCount therefore stay as they are.

The method then loops from the first ProjectScript value up to Count and builds the resource name from the prefix, the member name and ".sql". For the only script today, the interpolated value is "Synchronization", so the resource name still ends in ProjectUpdateScripts.Synchronization.sql. Count evaluates to 1, so there is one script call followed by one completion call, as before. If Permissions is declared after Synchronization and before Count, the constant becomes 2 and the loop makes two script calls, each with its own report.

The order inside the loop matters. The completion call stays after the script call, so an exception from a script still leaves progress where it was. With several scripts, it also keeps the later ones from running. The enum has two constraints that its comment needs to state: the values stay implicit and Count stays last, because a gap or a member after Count would make the count wrong. A member name must also match its resource name, so renaming one means renaming the script too. The defect 100357 note belongs with the Synchronization member, because the loop is no longer specific to that defect. The header comment has to describe the new rule as well.

A test should pin projectStepCount at 1 for the current list. It should also check that each ProjectScript member other than Count has an embedded resource under projectResourcePathPrefix_ConvertTo1_59_44, since a mistyped member name would otherwise surface only when the conversion runs.

@@ -2,9 +2,9 @@
  * Upgrades a project database from 1_59_43 to 1_59_44. ConversionUtilities.ExecuteResourceAsScript
  * receives sqlConversionInformation and the resource name
  * projectResourcePathPrefix_ConvertTo1_59_44 plus Synchronization.sql. After it returns,
- * DatabaseVersionManager is told that the one step is complete. projectStepCount equals the number
- * of completion calls in the method, so any added script that reports progress needs the constant
- * raised by one.
+ * DatabaseVersionManager is told that the one step is complete. The scripts to run are the members
+ * of ProjectScript, in order, and projectStepCount is taken from that list, so a script is added
+ * by declaring its member before Count.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -24,7 +24,18 @@
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectScript.Count;
+
+        /// <summary>
+        /// The project update scripts in execution order. Each member name is the script's resource name without ".sql".
+        /// Leave the values implicit and keep Count last, since its value is the number of scripts.
+        /// </summary>
+        private enum ProjectScript
+        {
+            // defect 100357:  devices need to be sync'd and verified
+            Synchronization,
+            Count
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_43 to 1_59_44
@@ -32,17 +43,15 @@
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_59_43To1_59_44(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_44}Synchronization.sql");
-            // Reports the step only after the script has run; an exception from the script call
-            // leaves progress where it was. Since the prefix ends in a dot, the interpolated name
-            // is ...UpgradeTo_1_59_44.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
+            for (ProjectScript script = 0; script < ProjectScript.Count; script++)
+            {
+                // Since the prefix ends in a dot, the first interpolated name is
+                // ...UpgradeTo_1_59_44.ProjectUpdateScripts.Synchronization.sql.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_44}{script}.sql");
+                // Reports the step only after its script has run; an exception from the script call
+                // leaves progress where it was and the later scripts are not run.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 	// END defect 101433
